The offline exit and entry button settings on the intelligent reader module can only be reached through a separately named property for each door. Code that works through doors by number has to spell out every property itself and remember that exit covers doors 1 to 7 while entry covers doors 5 to 8. Let callers read and set either setting by door number. A door without the setting should read as off, meaning it behaves as it does online, and trying to set it should fail clearly. Existing properties, their editor texts and the stored columns must stay as they are.

The module keeps its offline button choices as individual boolean auto-properties, with the door number baked into each name: Door7Offline_Exit_rex_button, Door8Offline_Entry_ren_button and so on. That suits the ORM, which maps each one as a column, and it suits an editor, which shows the display name and description of each one. It does not suit code that holds a door number in a variable. Such code has no way from the number to the flag except its own switch over names or a reflection lookup built from a string.

The ranges make this worse than plain repetition. Exit flags cover doors 1 to 7 and entry flags cover doors 5 to 8, so the two sets overlap only on doors 5, 6 and 7. Anyone who writes the mapping elsewhere has to rediscover that, and a wrong guess shows up either as a name that does not compile or, with reflection, as a failure at run time. The knowledge already sits in this class's comments, so the class is the right place to turn it into something callers can use.

I want four methods: GetOfflineExitButton and SetOfflineExitButton beside the exit flags, and GetOfflineEntryButton and SetOfflineEntryButton beside the entry flags. I keep exit and entry apart rather than passing a direction argument. The two have different door ranges, and two parallel pairs keep each switch next to the properties it covers. They are methods, not an indexer or a collection property, because anything that walks the public properties of this class to build an editor or a mapping would probably pick up a new property, and a new entry there is not wanted.

The tempting alternative is to replace the flags with one array or a bit mask and compute the rest from it. I reject that because each flag is a mapped column, so saved data probably depends on the present names and shapes. Reflection over a formatted name would be shorter than a switch, but it would break silently on a rename and would hide the uses from a search. An explicit switch is longer, yet the compiler checks every property name in it.

Doors outside the range need a decision for reading and another for writing. For reading, the existing descriptions help: a flag that is not enabled means the button works the same as online. A door with no flag has no offline override either, so false is a truthful answer and lets a caller loop over doors 1 to 8 without a special case. The price is that a nonsense number such as 42 also reads false, which I accept because it says nothing untrue about the module's settings.

Writing is different, since there is nowhere to store the value. Dropping it quietly would let a caller believe that door 8 now has an offline exit override. The setters therefore throw ArgumentOutOfRangeException with the door number and a short message. I apply that to false as well as true, so the outcome depends only on the door and not on the value. A caller copying settings between modules has to stay within the range when it writes, and the comments on the setters say that they throw. The exception type needs the System namespace, so the file gains that using directive.

Take a module where Door7Offline_Exit_rex_button is true and the other flags are false. Today a caller with door equal to 7 can only get that answer by naming the property; there is no member that accepts the 7. With the new lines GetOfflineExitButton(7) returns true, and GetOfflineExitButton(8) returns false because the exit switch falls to its default. SetOfflineExitButton(8, true) throws and changes no flag.

The entry side mirrors this with its own range. After SetOfflineEntryButton(8, true), Door8Offline_Entry_ren_button is true and GetOfflineEntryButton(8) returns true, while GetOfflineEntryButton(4) returns false because entry flags start at door 5. Every read and write goes through the property itself, so there is no second copy of the state that could drift from what is saved.

Existing callers are unaffected. The controller configuration writer obtains the module through FindOrCreate with this type, and the constructors live in another part of the class; neither depends on anything I alter here. No property changes its name, type, attributes or default, and the new methods carry no Column attribute. What remains to be checked is that no other part of the class or its base already declares methods with these names, which seems unlikely given how specific they are.

Some comments need to keep up. The remark on the door 7 exit flag tells a maintainer which things to keep in step when adding a door, and the two exit methods join that list. If someone forgets them, the new door would read false by number and refuse to be set, so the reminder earns its place. The remarks about doors 1 to 4 lacking an entry flag and door 8 lacking an exit flag also gain a word on what a read by number gives, and the header mentions the new route.

A test should pin the mapping door by door, because the likely mistake in code like this is a crossed number. For each exit door from 1 to 7 I would set only that door on a fresh module, check that the matching property is true and every other flag is false, and then read it back by number. The same goes for entry doors 5 to 8. The boundaries deserve their own cases: exit 0 and 8 and entry 4 and 9 read false, and setting any of them throws whether the value is true or false.

@@ -3,8 +3,10 @@
  * behaviour while the module is offline. Each property is mapped as a column through the ORM
  * attribute and carries a display name, description and category. All use the "Offline Operation"
  * category so editors can group them together. Exit flags cover doors 1 to 7 and entry flags cover
- * doors 5 to 8.
+ * doors 5 to 8. The flags can also be read and set by door number, through one pair of methods for
+ * exit and one for entry. Those methods use the properties and map no columns of their own.
  */
+using System;
 using IXLAVO.ORM.Mapping;
 using IXLAVO.Util.Translation;
 
@@ -58,8 +60,8 @@
 	public bool Door6Offline_Exit_rex_button { get; set; }
 
 	/// <summary>
-	/// This is the last exit flag. Adding a door means keeping the property name, display text and
-	/// ordinal wording in step.
+	/// This is the last exit flag. Adding a door means keeping the property name, display text,
+	/// ordinal wording and the two by-number exit methods below in step.
 	/// </summary>
 	[Column]
 	[IRDisplayName("Door 7 Exit rex button")]
@@ -67,10 +69,47 @@
 	[IRCategory("Offline Operation")]
 	public bool Door7Offline_Exit_rex_button { get; set; }
 
+	/// <summary>
+	/// Reads the exit flag of a door by number. A door without one reads false, as online.
+	/// </summary>
+	public bool GetOfflineExitButton(int door)
+	{
+		return door switch
+		{
+			1 => Door1Offline_Exit_rex_button,
+			2 => Door2Offline_Exit_rex_button,
+			3 => Door3Offline_Exit_rex_button,
+			4 => Door4Offline_Exit_rex_button,
+			5 => Door5Offline_Exit_rex_button,
+			6 => Door6Offline_Exit_rex_button,
+			7 => Door7Offline_Exit_rex_button,
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// Sets the exit flag of a door by number. Throws for a door without one.
+	/// </summary>
+	public void SetOfflineExitButton(int door, bool enabled)
+	{
+		switch (door)
+		{
+			case 1: Door1Offline_Exit_rex_button = enabled; break;
+			case 2: Door2Offline_Exit_rex_button = enabled; break;
+			case 3: Door3Offline_Exit_rex_button = enabled; break;
+			case 4: Door4Offline_Exit_rex_button = enabled; break;
+			case 5: Door5Offline_Exit_rex_button = enabled; break;
+			case 6: Door6Offline_Exit_rex_button = enabled; break;
+			case 7: Door7Offline_Exit_rex_button = enabled; break;
+			default: throw new ArgumentOutOfRangeException(nameof(door), door, "This door has no offline exit button setting.");
+		}
+	}
+
 	#endregion
 	#region REN button operation at offline
 	/// <summary>
-	/// Entry flags start at door 5, so doors 1 to 4 have no offline entry setting in this class.
+	/// Entry flags start at door 5, so doors 1 to 4 have no offline entry setting in this class
+	/// and read false by number.
 	/// </summary>
 	[Column]
 	[IRDisplayName("Door 5 Entry ren button")]
@@ -91,7 +130,8 @@
 	public bool Door7Offline_Entry_ren_button { get; set; }
 
 	/// <summary>
-	/// The exit group stops at door 7, so door 8 has only this entry flag.
+	/// The exit group stops at door 7, so door 8 has only this entry flag and its exit setting
+	/// reads false by number.
 	/// </summary>
 	[Column]
 	[IRDisplayName("Door 8 Entry ren button")]
@@ -99,5 +139,35 @@
 	[IRCategory("Offline Operation")]
 	public bool Door8Offline_Entry_ren_button { get; set; }
 
+	/// <summary>
+	/// Reads the entry flag of a door by number. A door without one reads false, as online.
+	/// </summary>
+	public bool GetOfflineEntryButton(int door)
+	{
+		return door switch
+		{
+			5 => Door5Offline_Entry_ren_button,
+			6 => Door6Offline_Entry_ren_button,
+			7 => Door7Offline_Entry_ren_button,
+			8 => Door8Offline_Entry_ren_button,
+			_ => false
+		};
+	}
+
+	/// <summary>
+	/// Sets the entry flag of a door by number. Throws for a door without one.
+	/// </summary>
+	public void SetOfflineEntryButton(int door, bool enabled)
+	{
+		switch (door)
+		{
+			case 5: Door5Offline_Entry_ren_button = enabled; break;
+			case 6: Door6Offline_Entry_ren_button = enabled; break;
+			case 7: Door7Offline_Entry_ren_button = enabled; break;
+			case 8: Door8Offline_Entry_ren_button = enabled; break;
+			default: throw new ArgumentOutOfRangeException(nameof(door), door, "This door has no offline entry button setting.");
+		}
+	}
+
 	#endregion
 }
